The clock and choice menu tests in the town suite repeat the same steps in full. Every jump of the clock sets the time and then runs on by hand, the job offer is written out twice with identical arguments, and pressing an option and checking the outcome is copied for accepting and cancelling. The path of the menu canvas is also spelled out again and again. Please state each of these steps once, so that the tests read as the scenarios they describe and a renamed canvas or command needs fixing in one place. Every existing check must stay.

The two scenarios I care about are the clock that crosses the UFO window and midnight, and the part-time job menu that is accepted once and cancelled once. Both are sound as tests. What is awkward is that the mechanics of driving the game sit in the test bodies at the same level as the facts being checked, and the same mechanics come back several times.

In the clock test, the pair "assign the game time, then type run 1" appears three times: with 71000, with 71990 and with 86390. The assignment alone proves nothing about the UFO or the day, because the checks read what the game has done after it has run on. The two lines therefore belong together, and anyone adding another time window has to remember both. A small method that takes the game time and performs both steps says this directly.

In the menu test, the offer is a long call with a menu kind, a title, an array of two labels and the clerk, and it is repeated word for word for the cancelling half. If the two copies drift apart, the test no longer compares accepting and cancelling the same offer, which is the whole point of having both halves. I give the offer one home and keep the clerk as its argument, so the test still looks the clerk up once and hands the same object to both offers.

The answer is the other repeated piece. Both halves type the OnSentakuPress command and run 1 in a single Type call, then compare the money with 2000 and check that the canvas is inactive. Only the option number differs today. I pass the expected money as well as the option, because the sum is the fact under test and should be readable in the scenario and not hidden in a helper. The accepting half goes on to check that the choice is back to -1, that nothing is waiting and that the manager is disabled. Those stay in the test body, since the cancelling half does not check them now and a tidy-up is no place to start asserting more about the game.

The canvas path is the last bit of repetition. It appears on its own in three checks, and as the prefix of the Sentakusi1 text and the Sentakusi3 object. One constant covers all five, and a property answers whether the canvas is active. The property has to look the object up on each read, as the lines do now; a value captured before the press would say nothing about the state after it. The press command addresses SentakusiCanvas without the Canvas prefix, so I leave that string alone and do not try to build it from the path.

I considered folding the two halves of the menu test into a parameterised theory. That would lose something: the cancelling half runs in the same game after the accepted offer, so it also shows that a second offer can be opened and closed once the first is finished, and that the 2000 is left untouched. Separate cases would each begin from a fresh start and would need different expected sums. Helpers keep the sequence as it is.

Two inputs show that the behaviour holds. For the clock, the present lines assign 86390 and type run 1, after which the day is expected to be 1 and the time below 60; with the helper, the argument 86390 goes into the same assignment and the same command follows, so the same three checks on day, time and week meet the same state. For the menu, answering with option 0 builds the command text ending in "OnSentakuPress 0" by appending the integer, which is character for character what the test types today, and then expects 2000 and an inactive canvas.

One thing does move slightly. In the accepting half the canvas check now comes straight after the money check, ahead of the ones on the choice and the waiting flag. No command runs between those checks, so they all look at the same moment of the game; only which failure is reported first could differ if several broke at once.

I make the new members that use Type or Find instance members and not static ones. The test class derives from Play and also imports static commands, and where those two functions really live should still be checked if anyone wants to tighten this; instance members can call them either way. For the same reason I prefer names tied to the job and the menu, which are unlikely to clash with something inherited.

No new test is needed, since these are the tests themselves. What matters is that each check survives with its value: false for the UFO after 71000, true after 71990, the day at 1 after midnight, 2000 after accepting and still 2000 after cancelling, with the menu closed both times. I go through them one by one against the present lines for that.

@@ -6,7 +6,33 @@
 {
     public class TownTests : Play
     {
+        const string MenuPath = "Canvas/SentakusiCanvas";
+
         static SystemManager Sm { get { return SystemManager.Instance; } }
+
+        // Whether the choice menu is on the screen now.
+        bool MenuShown { get { return Find(MenuPath).activeSelf; } }
+
+        // Sets the clock to a game time and lets it run on from there.
+        void RunFrom(float gameTime)
+        {
+            Sm.GameTime = gameTime;
+            Type("run 1");
+        }
+
+        // Opens the choice menu with the clerk's part-time job offer.
+        void OfferJob(GameObject clerk)
+        {
+            SentakuManager.Instance.ShowSentaku(SentakuManager.Sentaku.CarPartTimeJob, "Job?", new[] { "OK", "Cancel" }, clerk);
+        }
+
+        // Answers the offer (1 accepts, 0 cancels): the player then has the given money and the menu is closed.
+        void AnswerJob(int option, int money)
+        {
+            Type("call SentakusiCanvas ButtonSentakuSi OnSentakuPress " + option, "run 1");
+            Assert.Equal(money, Sm.m_CharacterStatus.Money);
+            Assert.False(MenuShown);
+        }
 
         // The town builds: the made boy is the player, the girl the second playable character, day 0 at 7:00,
         // the managers in place and the first class woken by its schedule.
@@ -37,15 +63,12 @@
             Assert.InRange(Sm.GameTime, t0 + 299f, t0 + 301f);
             Assert.Contains("GameTime = 30600", Type("call SystemManager SystemManager NextTime", "get SystemManager SystemManager GameTime"));
 
-            Sm.GameTime = 71000f;
-            Type("run 1");
+            RunFrom(71000f);
             Assert.False(UFOManager.Instance.Showed);
-            Sm.GameTime = 71990f;
-            Type("run 1");
+            RunFrom(71990f);
             Assert.True(UFOManager.Instance.Showed);
 
-            Sm.GameTime = 86390f;
-            Type("run 1");
+            RunFrom(86390f);
             Assert.Equal(1, Sm.day);
             Assert.True(Sm.GameTime < 60f);
             Assert.Equal((1 + Sm.StartWeek) % 7, Sm.week);
@@ -80,25 +103,21 @@
         {
             Start("wsimulator");
             GameObject clerk = StudentManager.Instance.Clerks[0];
-            SentakuManager.Instance.ShowSentaku(SentakuManager.Sentaku.CarPartTimeJob, "Job?", new[] { "OK", "Cancel" }, clerk);
-            Assert.True(Find("Canvas/SentakusiCanvas").activeSelf);
+            OfferJob(clerk);
+            Assert.True(MenuShown);
             Assert.True(Sm.isWaitingSentaku);
-            Assert.Contains("text = OK", Type("get Canvas/SentakusiCanvas/Sentakusi1/Text Text text"));
-            Assert.False(Find("Canvas/SentakusiCanvas/Sentakusi3").activeSelf);
+            Assert.Contains("text = OK", Type("get " + MenuPath + "/Sentakusi1/Text Text text"));
+            Assert.False(Find(MenuPath + "/Sentakusi3").activeSelf);
 
-            Type("call SentakusiCanvas ButtonSentakuSi OnSentakuPress 1", "run 1");
-            Assert.Equal(2000, Sm.m_CharacterStatus.Money);
+            AnswerJob(1, 2000);
             Assert.Equal(-1, Sm.ChoiceSentakusi);
             Assert.False(Sm.isWaitingSentaku);
-            Assert.False(Find("Canvas/SentakusiCanvas").activeSelf);
             Assert.False(SentakuManager.Instance.enabled);
             Type("run 1");
             Assert.Equal(2000, Sm.m_CharacterStatus.Money);
 
-            SentakuManager.Instance.ShowSentaku(SentakuManager.Sentaku.CarPartTimeJob, "Job?", new[] { "OK", "Cancel" }, clerk);
-            Type("call SentakusiCanvas ButtonSentakuSi OnSentakuPress 0", "run 1");
-            Assert.Equal(2000, Sm.m_CharacterStatus.Money);
-            Assert.False(Find("Canvas/SentakusiCanvas").activeSelf);
+            OfferJob(clerk);
+            AnswerJob(0, 2000);
         }
     }
 }
